The client basic-data view loads its four combo boxes with the same clear-and-refill sequence, spelled out separately for users, companies, salutations and titles. The rules that go with it are scattered: the note on replacing items and on null stands only at the user list, and the warning that refilling companies resets the selection stands at the selection, far from the list that causes it. We want the loading rule stated once, and each list readable together with the selection it feeds. Property names, types and behaviour must stay exactly as they are for the presenter and the dialog.

The view exposes four write-only lists, `Users`, `Companies`, `Salutations` and `Titles`. Each setter does the same two things on its own combo box: it clears `Items` and then calls `AddRange` with `value.ToArray()`. Only the control name differs. That is one rule written four times on four dense lines, and a later adjustment to how choices are loaded would have to be repeated in each without any help from the compiler if one were missed.

The comments suffer from the same layout. The explanation that a setter replaces items instead of appending, and that the value must not be null, sits inside `Users` and speaks for "each list setter". Someone who opens `Titles` does not meet it. Meanwhile the most important ordering rule, that refilling `Companies` puts the selection back to -1, is written inside `SelectedCompany`, although the act that causes the reset is the assignment to the list.

So there are two related things to put right: the repeated loading code, and the distance between a list and the selection that depends on it. I treat them as one job, because both come from the lists being grouped by their kind and not by the control they serve. Once the setter body is a single call, the list property is small enough to sit directly above its selection without getting in the way.

For the loading code I add a private static method, `FillChoices`, which takes the combo box and the list. It is static because it needs nothing from the view beyond its two arguments. The replace-not-append rule and the null rule move to its documentation, where they apply to all four callers equally. I pass the `ComboBox` itself and not its `Items`, since the call then reads as what it means: fill this box with these choices. The four fields are probably declared as plain `ComboBox` controls, as the `DropDownList` remark and the `Items` calls suggest; the build confirms that at once.

A different route would be to bind the lists through `DataSource`. I reject it, because binding selects the first entry by default and makes `Items` unmodifiable, so `SelectedCompany` would no longer start at -1 after a load. That changes results, and this is meant to be a tidy-up only. Folding each list and selection into one small object would also touch the interface the presenter works against, which is far more than the problem deserves.

Take a concrete sequence. With `Companies` set to a list of "North" and "South", the present setter clears `cbCompany` and adds both strings, and `SelectedCompany = 1` then picks "South". Assigning a list holding only "East" clears the box, which drops the selection to -1, and leaves one item. With the new setter the same assignment goes through `FillChoices(cbCompany, value)`, which performs the same clear and the same add in the same order, so the box again holds one item and the selection is again -1.

Null is the other input worth following. Today `Users = null` first clears `cbUser` and then fails with a `NullReferenceException` at `value.ToArray()`. Under the new code the clear still comes first and the exception still arises, now at `choices.ToArray()` inside the helper. The box is empty afterwards in both cases. I deliberately leave this alone: a guard or an early check would be a different behaviour, and the documented rule already says that null is not allowed.

An empty list is legal before and after. `ToArray` yields an empty array, `AddRange` adds nothing, and the box ends up without choices. Duplicate strings in a list are handed over unfiltered, as they are now, because the helper passes along exactly what it receives.

The reset rule for companies needs a careful split. What `SelectedCompany` accepts, namely -1 or an index of the loaded companies, belongs to the selection and stays in its comment. The reset to -1, with its advice to set the list first, describes what assigning the list does, so it becomes the summary on `Companies`. With the two properties adjacent, a reader meets the list, its side effect and then the index that relies on it, in the order in which they have to be used. The remark in `SelectedUser` about typed values not found among `Users` stays correct where it is.

Moving the properties within the class has no effect on callers. The names, the types and the write-only access are untouched, and C# matches interface members by signature, not by position. The dialog's designer code assigns `EditedClientId` and several text properties, including `SelectedUser`, `SelectedSalutation` and `SelectedTitle`, and all of those keep their current accessors. It does not assign any of the four lists, so the setters that change internally are probably reached only from the presenter.

The comment at the top of the class also deserves an update. It says that most properties read or write one control directly, which stays true, but it is the natural place to mention the new arrangement: each combo box has its list directly above its selection, and one method loads all four. Without that sentence a later maintainer might add a fifth combo box in the old style. The rest of that comment, on the presenter, `Load` and the client id, keeps its meaning and is merely rewrapped.

A test of this view has to pin down the behaviour that the shared method now carries for everyone. Filling `Companies` twice with different lists should leave only the second list in the box, and a selection made in between should be back at -1. Each of the four lists should land in its own control, since the likeliest slip in this kind of consolidation is passing the wrong combo box, for example loading salutations into `cbTitle`. Giving all four lists distinct contents and reading the items back per control catches that directly.

@@ -1,9 +1,10 @@
 /*
  * Connects the client dialog's basic-data tab to ClientBasicDataPresenter through the
- * IClientBasicDataView properties, most of which read or write one control directly. The
- * constructor creates the presenter with this view, and Load lets it fill the screen. The edited
- * client id is kept in a field rather than a control, and whether it is set decides if the dialog
- * edits an existing client.
+ * IClientBasicDataView properties, most of which read or write one control directly. Each combo
+ * box has a list property for its choices directly above the property for its selection, and
+ * FillChoices loads all four lists. The constructor creates the presenter with this view, and Load
+ * lets it fill the screen. The edited client id is kept in a field rather than a control, and
+ * whether it is set decides if the dialog edits an existing client.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             get { return m_clientId.HasValue; }
         }
 
+        public List<string> Users
+        {
+            set { FillChoices(cbUser, value); }
+        }
+
         public string SelectedUser
         {
             // Uses Text, not SelectedIndex, and cbUser keeps the editable default style, so a
@@ -68,21 +74,39 @@
         }
 
         /// <summary>
+        /// Choices for SelectedCompany. Refilling them resets the selection to -1, so set this list
+        /// first.
+        /// </summary>
+        public List<string> Companies
+        {
+            set { FillChoices(cbCompany, value); }
+        }
+
+        /// <summary>
         /// Position in Companies; -1 while no company is chosen.
         /// </summary>
         public int SelectedCompany
         {
             // cbCompany is a DropDownList, so only -1 or an index of the loaded Companies is
-            // accepted and other values throw; refilling Companies resets the selection to -1, so
-            // set the list first.
+            // accepted and other values throw.
             get { return cbCompany.SelectedIndex; }
             set { cbCompany.SelectedIndex = value; }
+        }
+
+        public List<string> Salutations
+        {
+            set { FillChoices(cbSalutation, value); }
         }
 
         public string SelectedSalutation
         {
             get { return cbSalutation.Text; }
             set { cbSalutation.Text = value; }
+        }
+
+        public List<string> Titles
+        {
+            set { FillChoices(cbTitle, value); }
         }
 
         public string SelectedTitle
@@ -128,28 +152,6 @@
             set { txtPhoneExt.Text = value; }
         }
 
-        public List<string> Users
-        {
-            // Each list setter replaces the items instead of appending; value must not be null
-            // because ToArray is called on it.
-            set { cbUser.Items.Clear(); cbUser.Items.AddRange(value.ToArray()); }
-        }
-
-        public List<string> Companies
-        {
-            set { cbCompany.Items.Clear(); cbCompany.Items.AddRange(value.ToArray()); }
-        }
-
-        public List<string> Salutations
-        {
-            set { cbSalutation.Items.Clear(); cbSalutation.Items.AddRange(value.ToArray()); }
-        }
-
-        public List<string> Titles
-        {
-            set { cbTitle.Items.Clear(); cbTitle.Items.AddRange(value.ToArray()); }
-        }
-
         public string Message
         {
             // Shows a modal box, so the presenter's call waits until the user closes it.
@@ -157,5 +159,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the items of a combo box instead of appending to them.
+        /// </summary>
+        /// <param name="comboBox">Combo box whose items are replaced.</param>
+        /// <param name="choices">
+        /// New items; must not be null because ToArray is called on it.
+        /// </param>
+        private static void FillChoices(ComboBox comboBox, List<string> choices)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(choices.ToArray());
+        }
     }
 }
